The term it plan confirmation offers accessible text only figure by figure, so a screen reader user has to step through every field to hear what was agreed. Make the whole plan available to the page as one spoken-style summary, in the existing localized wording, alongside the individual labels.

The view model builds a separate accessible string for each figure: PlanAPRADA, TransactionAmountADA, PlanPaymentADA and so on. Each has its own backing field and raises its own change notification. Nothing combines them, so a page that wants to announce the confirmation as a single element has no value to bind to. On a success screen that matters, because the figures only make sense together: the payment means little without the number of installments and the interest.

I add a PlanSummaryADA property and fill it at the end of GenerateViewModel, once the individual labels are set. It joins those finished labels rather than formatting the amounts again. That way the currency wording and the translated text cannot drift between the summary and the single fields, and no new language key is needed. I could leave the joining to the page, but then the reading order would live in markup, away from the strings it depends on. A getter that joins on demand is shorter, but it would not notify bindings when the labels change, so I follow the SetProperty pattern the neighbouring properties use.

The order is payment, installments, transaction amount, total interest, then APR, which puts what the customer pays first. Suppose the five labels come out as "Payment $25.50", "Installments 12 payments", "Amount $300.00", "Interest $6.00" and "APR 12.5%". Today those are five unrelated values. With the change they also yield "Payment $25.50, Installments 12 payments, Amount $300.00, Interest $6.00, APR 12.5%". The comma gives most screen readers a short pause between figures.

When no plan model is passed, the summary simply repeats whatever the individual labels say, so it adds no special case. The individual labels and the completion event are untouched. The page still has to bind the new property before anyone hears it. A test should pin down that the summary contains all five labels in that order, and that initializing again with another PlanCreation replaces the text and raises a change for PlanSummaryADA.

@@ -31,6 +31,7 @@
         private string _totalInterestADA;
         private string _transactionAmountADA;
         private string _planAPRADA;
+        private string _planSummaryADA;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TermItPlanSuccessViewModel" /> class.
@@ -129,6 +130,18 @@
         {
             get { return _planAPRADA; }
             set { SetProperty(ref _planAPRADA, value, "PlanAPRADA"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the plan summary ada, which reads all plan figures as one text.
+        /// </summary>
+        /// <value>
+        /// The plan summary ada.
+        /// </value>
+        public string PlanSummaryADA
+        {
+            get { return _planSummaryADA; }
+            set { SetProperty(ref _planSummaryADA, value, "PlanSummaryADA"); }
         }
 
         /// <summary>
@@ -216,6 +229,8 @@
             PlanAPRADA =  $"{_languageProvider["TermIt_SuccessPage_PlanAPR"]} {PlanAPR}%"; 
             TransactionAmountADA = _languageProvider["TermIt_SuccessPage_TransactionAmount"] + " " + CurrencyHelper.FormatCurrencyinString("$" + TransactionAmount.ToString());
             PlanPaymentADA = _languageProvider["TermIt_SuccessPage_PlanPaymentAmount"] + " " + CurrencyHelper.FormatCurrencyinString("$" + PlanPaymentAmount.ToString());
+            // Built from the finished labels, so it has to stay after all of them.
+            PlanSummaryADA = string.Join(", ", PlanPaymentADA, InstallmentsADA, TransactionAmountADA, TotalInterestADA, PlanAPRADA);
             // The completion event is sent on each GenerateViewModel call, including when no plan
             // model was passed.
             AnalyticsServiceProvider.TrackActionForSStTrack("term it plan", "complete", "mob|accounts|term it plan confirmed", "termit");
